The design-mode tests check each control with a single hand-picked input. The driver address test never presses OK on an untouched control, so it cannot show that opening the address dialog and confirming it leaves the address alone. The tag test only picks a Float tag, so it never shows that another data type chosen in the combo box reaches the tag address and the type and scale answers. I want the round trips repeated over several inputs, including an OK press that changes nothing and a non-scalable data type. That way a regression in one branch cannot hide behind the single case that is tested today.

Today the class has two facts. The driver address fact loads one address string, checks every field in the control, then changes five fields and presses OK. The tag fact fills the topic and data type on the tag control, presses OK, and checks the address that comes back. It then checks the type, access, scale and offset answers for a Float tag. The only Coil coverage comes from assigning the address string by hand to TagAddressDesignMode. It never goes through the control.

That leaves two gaps. First, no test presses OK without editing anything. A user who opens the driver address dialog and confirms it expects the stored address to survive untouched. The existing fact cannot show this, because every field it writes back either was just changed or happens to sit in the middle of the string. A control that reformats a field or reorders the pieces on save would only be caught if that field was among the edited ones. Second, the combo box is exercised with one item. If the control wrote a stale or default type for anything other than Float, nothing would notice.

I want parameterised cases, and xunit's Theory with InlineData fits the file, since it already uses Xunit. The no-change case takes an address, assigns it to DriverAddress, presses OK on driver.ctlDriverAddress and expects the same string back. I feed it the two address strings the existing fact already uses. One is the loaded "broker.plant!1884!secret!operator!30!False!True!50". The other is the written "127.0.0.1!1883!secret!operator!30!True!False!200". Both are known to fit the control, because the fact reads the first one into it and produces the second one from it, including 1883 and 200 in the numeric boxes. For the first string, the present code has no case that would fail if a save without edits turned the trailing "50" into a default. The new case fails there.

For the tag control, the sequence "fill topic, pick type, press OK, read TagAddressDesignMode" would now appear twice. So I pull it into a small static helper beside Find and PressOK, taking the driver, topic and type and returning the resulting address. The existing fact then calls it with "plant/pump1" and "Float" and still asserts "plant/pump1.Float.0.0". Nothing in that fact loosens. The same address is checked, only reached through the helper, and the rest of the fact still reads driver.TagAddressDesignMode afterwards. The helper must take a fresh control from the driver each time, because PressOK closes the form and so disposes the control. I state in a comment that each driver is asked for one tag only. Each theory case builds its own ATDriver, so that holds.

The new tag theory runs two rows: "plant/pump1" with Float expecting scalable, and "plant/coil1" with Coil expecting not scalable. Both types already appear in the fact, as the Float pick and the Coil address. The expected address is built as topic, dot, type, then ".0.0", which matches the one format the fact pins. After picking, the test follows the host's order and sets TagAddress first. Then it checks that TagDataType().Value equals the chosen type and that its TagAddress echoes the address. Finally it checks TagScaleCheck and TagOffsetCheck against the expected flag. For the Coil row the present code has no path that picks Coil in the combo box. The new row expects "plant/coil1.Coil.0.0", then "Coil" as the data type, then false for both checks.

I do not assert TagClientAccess for the Coil row. The fact only establishes "ReadWrite" for Float. Guessing the access for a coil would be asserting behaviour this file gives me no ground for. The Float row repeats some of the fact's checks. That is acceptable, because the point of the theory is that both rows run through identical assertions.

An alternative would be to turn the existing facts themselves into theories. The driver address fact depends on every loaded field differing from the control's defaults, and on a specific set of edits. Generalising it would blur what each assertion proves. Keeping the facts and adding focused theories beside them keeps the existing checks exactly as strong.

One edge case matters for the combo box. Setting SelectedItem to a string that is not in the list silently leaves the selection as it was. A misspelt row would then not fail where it should, but would produce whatever the control defaults to. The address assertion in the theory catches that, because it demands the chosen type in the middle of the address. So a wrong row fails loudly rather than passing by accident.

The class stays in the broker collection, and the new cases use only the driver and the WinForms controls already touched, so no isolation concern changes. The header comment describes the facts and the collection membership. I extend it with a sentence about theories repeating each round trip, including an OK press that changes nothing, so the summary stays true.

@@ -2,8 +2,9 @@
  * Exercises the two design-mode controls the way a user would: it finds child controls by Name,
  * sets them, presses OK, then reads what reached the driver. Find searches the whole control tree
  * and casts its first match, so a renamed control fails with IndexOutOfRangeException. PressOK
- * hosts the control in a shown form for the click. The class joins the broker collection only so
- * it never runs alongside DriverTests.
+ * hosts the control in a shown form for the click. Theories repeat each round trip over several
+ * inputs, including an OK press that changes nothing. The class joins the broker collection only
+ * so it never runs alongside DriverTests.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -31,6 +32,16 @@
             // Closing a form opened with Show disposes it and the control, so each control is
             // pressed once.
             form.Close();
+        }
+
+        static string PickTag(ATDriver driver, string topic, string dataType)
+        {
+            // PressOK disposes the control, so each driver is asked for one tag only.
+            UserControl control = driver.ctlTagAddressDesignMode;
+            Find<TextBox>(control, "txtTopic").Text = topic;
+            Find<ComboBox>(control, "cboDataType").SelectedItem = dataType;
+            PressOK(control);
+            return driver.TagAddressDesignMode;
         }
 
         [Fact]
@@ -65,11 +76,7 @@
         public void TagControlPicksTheTagThatTheDesignChecksDescribe()
         {
             ATDriver driver = new ATDriver();
-            UserControl control = driver.ctlTagAddressDesignMode;
-            Find<TextBox>(control, "txtTopic").Text = "plant/pump1";
-            Find<ComboBox>(control, "cboDataType").SelectedItem = "Float";
-            PressOK(control);
-            Assert.Equal("plant/pump1.Float.0.0", driver.TagAddressDesignMode);
+            Assert.Equal("plant/pump1.Float.0.0", PickTag(driver, "plant/pump1", "Float"));
 
             // TagAddress is set before the type and access queries, as the example host does.
             driver.TagAddress = driver.TagAddressDesignMode;
@@ -88,5 +95,37 @@
             Assert.False(driver.TagScaleCheck());
             Assert.False(driver.TagOffsetCheck());
         }
+
+        [Theory]
+        [InlineData("broker.plant!1884!secret!operator!30!False!True!50")]
+        [InlineData("127.0.0.1!1883!secret!operator!30!True!False!200")]
+        public void DriverAddressControlKeepsAnAddressWhenNothingIsChanged(string address)
+        {
+            // Pressing OK without touching a field must hand back exactly the address that was
+            // loaded, field for field and in the same order.
+            ATDriver driver = new ATDriver();
+            driver.DriverAddress = address;
+            PressOK(driver.ctlDriverAddress);
+            Assert.Equal(address, driver.DriverAddress);
+        }
+
+        [Theory]
+        [InlineData("plant/pump1", "Float", true)]
+        [InlineData("plant/coil1", "Coil", false)]
+        public void TagControlCarriesEachDataTypeIntoTheAddressAndTheChecks(string topic, string dataType, bool scalable)
+        {
+            // A type missing from the combo box leaves the old selection, so the address check
+            // below also guards against a misspelt row.
+            ATDriver driver = new ATDriver();
+            string address = PickTag(driver, topic, dataType);
+            Assert.Equal(topic + "." + dataType + ".0.0", address);
+
+            // As in the host, TagAddress is set before the type query.
+            driver.TagAddress = address;
+            Assert.Equal(dataType, driver.TagDataType().Value);
+            Assert.Equal(address, driver.TagDataType().TagAddress);
+            Assert.Equal(scalable, driver.TagScaleCheck());
+            Assert.Equal(scalable, driver.TagOffsetCheck());
+        }
     }
 }
